The UnitedViewGroups container only hands out its columns one property at a time. Code that needs several of them, such as the columns that decide how a group looks, or everything except the row bookkeeping columns, has to spell out each property and keep that list right by hand. Let callers ask the container for its columns as a list, either all of them or only chosen kinds: row bookkeeping, the group itself, appearance, and the parent link. The order must be predictable, a missing column must still raise an error, and the existing properties must keep working as they do.

The container gives typed access to the table's columns, and each accessor is an expression-bodied property that looks its column up by name in Object with CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine when a caller wants Caption or RowID. It is awkward when a caller wants a related handful, because nothing on the type says which columns belong together, so that knowledge ends up repeated wherever it is needed.

The columns do fall into clear kinds. Five carry the Row prefix and describe the record itself. ProjectID, SeqID, GroupID and GroupName place and identify the group. Caption, Explanation and the style and image columns describe how it is presented. ParentGroupID and ParentGroupName link it to another group. This split is particular to this table, so this class is the right place to state it, as a small flags enum next to the table name and one method that turns a choice into a list.

I considered one list property per kind. That would mean four or five more members, and a caller wanting two kinds would have to join lists. Flags combine naturally: Group | Parent asks for what a tree of groups needs in one call. I also prefer a method to a property here, because every other public property in the Fields region stands for a single column, and a call makes it plainer that work is done each time. The default argument is All, so the plain call returns every column the method lists.

The method should read the existing properties and not repeat the column name strings. Then there is still one place where each name is spelled, and the lookup behaviour, including the throw on a missing column, comes along unchanged. I build a list up front and do not yield the columns lazily. With an iterator, a missing column would surface somewhere in the middle of the caller's loop, after part of the work is done; with a filled list, the call itself fails before the caller has anything in hand. Only the chosen sets are read, so a missing Image column does not disturb someone who asks for Parent.

Two inputs show the difference. Today a caller who wants the parent link writes out ParentGroupID and ParentGroupName and collects them itself; with the new method, GetFields(FieldSets.Parent) returns exactly those two, in that order. A caller who wants everything but the bookkeeping passes FieldSets.All & ~FieldSets.Row, which is 15 with bit 1 cleared, so 14, and gets thirteen columns starting at ProjectID and ending at ParentGroupName. The plain GetFields() returns eighteen, starting at RowID.

At the edges, FieldSets.None gives an empty list, not an error, which suits a caller that builds its choice step by step. The order in which flags are combined has no influence, since the sets are always tested in the same sequence, and bits outside the four sets are simply ignored. Each call makes a new list, so two callers never share one. The return type is IReadOnlyList<CFieldInfo>, which gives a count and an index without inviting anyone to add to the result.

For existing code nothing moves. The tables class exposes this container through its UnitedViewGroups property, using ToObject with this type, and I add no constructor and alter no existing member, so that line keeps compiling and yields the same kind of object. What does need attention is the wording: the comment on the accessors says a missing column is only met when its property is first read, and it should say that this can now happen through the new method too. The description at the top of the file gets a sentence for the same reason, and the list types need System.Collections.Generic.

A test should pin down the names and order for each single set, that All equals the four sets joined in sequence, that None is empty, and that All without Row begins at ProjectID. One more case is worth having: with a table lacking one appearance column, asking for Appearance should throw at the call, while asking for Parent should succeed.

@@ -2,9 +2,11 @@
  * Gives typed CFieldInfo access to the columns of the UnitedViewGroups table through a
  * CObjectContainer of CTableInfo, linked to the table by overriding ContainerName with TableName.
  * Each property fetches its column by name from the inherited Object each time it is read. The
- * nested FieldNames class carries the matching ProjectDesigner name set.
+ * nested FieldNames class carries the matching ProjectDesigner name set. GetFields returns the
+ * columns as a list, narrowed by FieldSets when only some kinds of column are wanted.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -18,6 +20,20 @@
         /// renaming the table means rebuilding those callers too.
         /// </summary>
         public const string TableName = @"UnitedViewGroups";
+
+        /// <summary>
+        /// Kinds of column that GetFields can return. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum FieldSets
+        {
+            None = 0,
+            Row = 1,
+            Group = 2,
+            Appearance = 4,
+            Parent = 8,
+            All = Row | Group | Appearance | Parent
+        }
 
         #endregion
 
@@ -33,7 +49,8 @@
         /// <summary>
         /// Each accessor runs a fresh indexer lookup with the column name and
         /// CProjectInfoHelper.ThrowExceptionIfNotFound. A column missing from Object is only met
-        /// when its property is first read, not when the container is built.
+        /// when its property is first read, directly or through GetFields, not when the container
+        /// is built.
         /// </summary>
         public CFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -60,6 +77,30 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns the columns of the chosen sets, always in the order Row, Group, Appearance,
+        /// Parent. Only those columns are looked up, and a missing one throws during this call.
+        /// </summary>
+        public IReadOnlyList<CFieldInfo> GetFields(FieldSets sets = FieldSets.All)
+        {
+            var fields = new List<CFieldInfo>();
+
+            if ((sets & FieldSets.Row) != 0)
+                fields.AddRange(new[] { RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID });
+            if ((sets & FieldSets.Group) != 0)
+                fields.AddRange(new[] { ProjectID, SeqID, GroupID, GroupName });
+            if ((sets & FieldSets.Appearance) != 0)
+                fields.AddRange(new[] { Caption, Explanation, StyleID, StyleName, ImageID, ImageName, Image });
+            if ((sets & FieldSets.Parent) != 0)
+                fields.AddRange(new[] { ParentGroupID, ParentGroupName });
+
+            return fields;
+        }
+
+        #endregion
+
         /// <summary>
         /// This empty subclass adds nothing and only makes the base field-name set reachable
         /// through this container type.
